Charts built on this style can only spread axis values evenly. When a range covers several decades, everything but the top decade is squeezed against the edge and cannot be read. We want the X and Y axes to be switchable, each on its own, to a logarithmic scale. Charts that do not ask for it must come out exactly as they do today. A logarithmic axis whose limits are not both above zero should still draw, evenly spread as now, and on a working logarithmic axis values below the minimum should sit on the minimum. Tick steps stay in axis values.

NormalizePoint is where an axis value becomes a canvas coordinate, and it knows one rule only: the distance from the minimum, times the canvas length, divided by the range. That is fine for a range like 0 to 10. It is poor when the limits are decades apart, because equal ratios then get very unequal space and nothing in the class lets a chart ask for anything else.

Take Xmin 1, Xmax 1000 and a ChartCanvas 300 wide. Today the value 10 lands at 9 * 300 / 999, about 2.7, and 100 lands at about 29.7, so two of the three decades share the leftmost tenth of the plot. With a logarithmic X axis the same values land at 100 and 200, one third and two thirds of the way across. On the Y axis with limits 1 and 1000 and a height of 200, the value 10 sits at about 198.2 now and would sit at about 133.3, still measured from the top because the subtraction from the height stays.

I want the choice per axis, since one chart may need decades along X and an even Y, or the other way round. The class already expresses a choice of look as a nested enum with explicit numbers plus a property with a default, so a scale enum with Linear and Logarithmic and one property for each axis fits the style. A pair of booleans would do, but an enum reads better where it is set and leaves room for another scale. Both properties default to Linear.

The alternative is to have callers take logarithms of their data and set the limits to exponents. That needs no change here, but then Xmin, Xmax and the ticks no longer hold axis values, and any label made from them would show exponents. Keeping the conversion inside NormalizePoint means the limits keep their meaning, and everything that goes through this method moves together. Both coordinates need the same arithmetic, so I put it in one private helper that returns the distance from the minimum end of the axis in canvas units. X uses it directly and Y subtracts it from the height.

The linear branch deserves care. ChartStyle and TCChartStyle both derive from this class, and neither should see a coordinate shift. If the helper returned a fraction to be multiplied by the length afterwards, the order of the floating point operations would change and the last digits could differ. So I pass the length in and keep the expression as multiplication first, division second, exactly as it stands.

Logarithms bring two edge cases. The first is the limits: Xmin and Ymin default to 0, which has no place on a logarithmic axis. I do not want to reject this in a setter, because the scale may well be set before the limits. Throwing while a chart is being drawn seems harsh too, so unless both limits are above zero the axis stays linear, and the property comment says so. The second is the data: a reading of 0 or below has no logarithm and would give a coordinate that cannot be drawn. I raise any value below the minimum to the minimum. Raising only the non-positive ones would put 0 on the edge while a small positive value fell outside it, which turns the order around. Values above the maximum still run past the far edge, as they do on a linear axis.

XTick and YTick remain steps in axis values. If the derived styles place gridlines by stepping through those and calling NormalizePoint, which is probably so but still has to be checked, the lines will land at correct positions and crowd towards the maximum on a logarithmic axis. Ticks at each decade would be a separate piece of work in those styles, and Gridline itself only takes finished coordinates, so it needs nothing.

A test should pin the linear results for ordinary limits first, then the positions 100 and 200 from the example above. It should also check that the minimum and maximum map to the two ends within a small tolerance, that 0 on a 1 to 1000 logarithmic axis gives the same place as 1, that a minimum of 0 gives the linear result, and that switching one axis leaves the other coordinate alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,12 @@
             DashDot = 4
         }
 
+        public enum AxisScaleEnum
+        {
+            Linear = 1,
+            Logarithmic = 2
+        }
+
         public Canvas ChartCanvas { get; set; }
         public Canvas TextCanvas { get; set; }
 
@@ -30,19 +37,42 @@
         public double XTick { get; set; } = 2;
         public double YTick { get; set; } = 2;
 
+        /// <summary>
+        /// How the values of each axis are spread between its minimum and maximum. A logarithmic
+        /// axis needs both limits above zero and is drawn linear otherwise. XTick and YTick are
+        /// steps in axis values on either scale.
+        /// </summary>
+        public AxisScaleEnum XScale { get; set; } = AxisScaleEnum.Linear;
+        public AxisScaleEnum YScale { get; set; } = AxisScaleEnum.Linear;
+
         public Brush GridlineColor { get; set; } = Brushes.LightGray;
         public GridlinePatternEnum GridlinePattern { get; set; } = GridlinePatternEnum.Solid;
 
         /// <summary>
         /// Turns a point in axis values into ChartCanvas coordinates: Xmin..Xmax runs left to
-        /// right over the canvas width and Ymin..Ymax bottom to top over its height.
+        /// right over the canvas width and Ymin..Ymax bottom to top over its height, each spread
+        /// according to XScale and YScale.
         /// </summary>
         public Point NormalizePoint(Point pt)
         {
             Point result = new Point();
-            result.X = (pt.X - Xmin) * ChartCanvas.Width / (Xmax - Xmin);
-            result.Y = ChartCanvas.Height - (pt.Y - Ymin) * ChartCanvas.Height / (Ymax - Ymin);
+            result.X = AxisOffset(pt.X, Xmin, Xmax, ChartCanvas.Width, XScale);
+            result.Y = ChartCanvas.Height - AxisOffset(pt.Y, Ymin, Ymax, ChartCanvas.Height, YScale);
             return result;
+        }
+
+        /// <summary>
+        /// The distance of a value from the minimum end of an axis that is length long on the canvas.
+        /// </summary>
+        private static double AxisOffset(double value, double min, double max, double length, AxisScaleEnum scale)
+        {
+            if (scale == AxisScaleEnum.Logarithmic && min > 0 && max > 0)
+            {
+                // Zero and below have no logarithm, so everything under the minimum sits on it.
+                double shown = Math.Max(value, min);
+                return Math.Log10(shown / min) * length / Math.Log10(max / min);
+            }
+            return (value - min) * length / (max - min);
         }
 
         /// <summary>
